When the server confirms an upgrade reset or an unseal, the item event that follows carries only the changed item. It does not say whether that item is worn or lying in the bag, although the handlers have just worked that out. A bag view or an equipment view has to search again to learn whether the change concerns it.

Let interested code listen for confirmed changes to worn items and to bag items separately, and learn which of the two changes took place. The existing item events and the battler refresh must keep working as they do now.

Both handlers answer the same question on the way to their result: where does the item behind this handle live? They try the suit slots first and then fall back to the bag. The answer shapes the lookup and the battler refresh, and then it is lost. OnInitializeItemUpgrade and OnUnseal each receive the item and nothing else.

That is awkward for anything that draws only one of the two places. A bag view that hears OnUnseal(item) cannot tell from the argument whether one of its own cells changed. It has to redraw regardless or repeat the search in the suit and the bag. Repeating it also means copying the rule that an equipped item wins over a bag entry with the same handle, and that rule belongs here, next to the lookup.

The obvious route is a second parameter on the two existing events. I reject it because those events are declared elsewhere and their subscribers probably depend on the present signature. A separate notification leaves them alone. So I add a small static class, ItemChange, with two events, InSuit and InBag. Each passes the item and an ItemChangeKind, which is either UpgradeInitialized or Unsealed. A view subscribes to the event for its own place and never hears about the other one.

I considered a single event with a flag for the place. It would work, but every listener would begin by testing the flag and returning, which is the same filtering I want to spare them. With two events the choice is made once, in Raise, from an ItemPlace value. The kind stays an argument because a view that redraws a cell probably treats both changes alike, and one that cares can branch on it.

The tempting source for the place is isFocus, since it already drives the refresh. It is not quite the right value. The comment above the bag lookup says that the lookup also runs when a slot matched but its Item is null. In that case the slot hit has marked the item as focused, yet the item that gets changed comes from the bag. Reporting it as worn would send the news to the wrong view. I therefore derive the place from item just before the bag lookup: non-null there means the slot supplied it, and null means the bag has to. The refresh keeps using isFocus, so its behaviour does not move.

Take handle 501, held by a suit slot with an item in it, and an unseal confirmation. Today the flag is cleared, the battler refreshes, and OnUnseal receives the item. With the new code the same three things happen in the same order, and then InSuit fires with that item and Unsealed. InBag stays silent.

Now take handle 502, which matches no slot but is in the bag, and an upgrade reset. Today there is no battler refresh and OnInitializeItemUpgrade receives the item, with no hint of where it sits. With the new code item is still null when the place is computed, so the place is Bag, and after the existing event InBag fires with the item and UpgradeInitialized. If 502 also matched a slot whose Item is null, the battler would refresh as it does now, and the report would still go to InBag.

The new notification comes last in both handlers. Existing subscribers are served first, so a listener on the new events that throws cannot keep them from being called. It also means that a listener sees the finished state: the unsealed flag is already cleared and the battler is already up to date. The comment on clearing that flag speaks of a single event, so I reword it to cover both, and the summary at the top of the file gains a mention of the extra report.

With nobody subscribed, Raise finds a null delegate and does nothing, so the feature costs nothing until it is used. I declare a delegate type of my own inside ItemChange, which gives the arguments readable names and needs no further import. Because the events are static, a view that is torn down has to unsubscribe, or it will stay reachable and keep being called.

Tests should pin down the routing for both handlers: a worn item reaches only InSuit, a bag item reaches only InBag, and each call carries the matching kind. The case worth the most care is a slot that matches with a null Item while the bag holds the handle. It must report InBag and still refresh the battler. A last check should confirm that the existing item event fires once, before the new one, and that nothing fails when there are no listeners.

@@ -3,13 +3,51 @@
  * handlers look the handle up first in the equipped suit slots and then in the bag, so an equipped
  * item wins over a bag entry with the same handle. Finding the item in a slot marks it as focused,
  * which triggers a battler refresh after the change. Each handler then raises its item event with
- * the changed item.
+ * the changed item, and ItemChange reports the same change to listeners of the place, suit or bag,
+ * that the item was found in.
  */
 using Swift.Infra;
 using Swift.Infra.Network.Packet;
 
 namespace Logic.NProtocol.NState.NRun.NItem
 {
+    // The place that supplied the item for the handle sent by the server.
+    enum ItemPlace
+    {
+        Suit,
+        Bag,
+    }
+
+    // The change that the server confirmed for the item.
+    enum ItemChangeKind
+    {
+        UpgradeInitialized,
+        Unsealed,
+    }
+
+    /*
+     * Reports confirmed item changes by place, so that a view of the suit or of the bag hears only
+     * about its own items. The events are static: a listener has to unsubscribe when it goes away.
+     */
+    static class ItemChange
+    {
+        public delegate void Handler(Logic.NFeature.Item item, ItemChangeKind kind);
+
+        // Raised when the changed item came from an equipped suit slot.
+        public static event Handler InSuit;
+
+        // Raised when the changed item came from the bag.
+        public static event Handler InBag;
+
+        public static void Raise(Logic.NFeature.Item item, ItemChangeKind kind, ItemPlace place)
+        {
+            Handler handler = place == ItemPlace.Suit ? InSuit : InBag;
+
+            if (handler != null)
+                handler(item, kind);
+        }
+    }
+
     class QA_InitializeItemUpgrade : IPacket
     {
         public uint Code { get { return 268634150u; } }
@@ -42,6 +80,10 @@
                     isFocus = true;
                     item = slot.Item;
                 }            
+
+                // isFocus is also set by a slot whose Item is null, so the place is taken from the
+                // item itself.
+                ItemPlace place = item != null ? ItemPlace.Suit : ItemPlace.Bag;
 
                 // The bag lookup runs only when no slot matched, or when the matching slot's Item
                 // is null.
@@ -80,6 +122,9 @@
                     Logic.Static.Entity.User.Property.Battler.OnChanged();
                 
                 Logic.NEvent.Static.GameItem.OnInitializeItemUpgrade(item);
+
+                // Raised last, so listeners see the finished reset and the refreshed battler.
+                ItemChange.Raise(item, ItemChangeKind.UpgradeInitialized, place);
             }
         }
     }
@@ -117,19 +162,24 @@
                     item = slot.Item;
                 }
 
+                // Taken from the item and not from isFocus, as in QA_InitializeItemUpgrade.
+                ItemPlace place = item != null ? ItemPlace.Suit : ItemPlace.Bag;
+
                 if (item == null)
                     Logic.Static.Entity.User.Bag.ItemTree.TryGetValue(ItemHandle, out item);
 
                 Trace.Assert(null != item);
 
-                // The flag is cleared before the battler refresh and the event, so both already
-                // see the item as unsealed.
+                // The flag is cleared before the battler refresh and the events, so all of them
+                // already see the item as unsealed.
                 item.Equip.IsSealed = false;
 
                 if (isFocus)
                     Logic.Static.Entity.User.Property.Battler.OnChanged();
 
                 Logic.NEvent.Static.GameItem.OnUnseal(item);
+
+                ItemChange.Raise(item, ItemChangeKind.Unsealed, place);
             }
         }
     }
